The separator treats a height of 0 as "not set", yet with a lower limit of 0, which is the default for Min, dragging or the keyboard can set exactly that height. The user's smallest setting then reads as no setting. Sliding must never produce a height below 1 pixel, and the lower limit announced to assistive technology must match.

A remembered height is also dropped for the default when the lower limit exceeds the upper one, although sliding accepts such limits. Gemerkt must then return the lower limit. Heights within ordinary positive limits must stay unchanged.

The component gives the height 0 a special meaning. BuildRenderTree leaves out aria-valuenow when Hoehe is 0, and its comment says that 0 means "not set". Gemerkt follows the same convention, because it returns vorgabe unless the stored number is greater than 0. Sliding does not respect this convention. Min has no initializer, so it is 0 unless the parent sets it, and both GezogenAsync and the key handler clamp to a range that can start at 0.

Take GezogenAsync(-20) with Min at 0 and Max at 2000. Today Math.Clamp yields 0, and SetzenAsync receives a value that the rest of the component reads as absent. The user has pulled the area as small as it goes, but the separator no longer announces a current value. SetzenAsync probably also writes the number to the settings, and in that case Gemerkt would return the default on the next start instead of the small height. With the new limit the same call passes 1, which counts as a set height in both places. The Home and End keys have the same problem when they choose werte.Min and that value is 0.

The second gap is in Gemerkt itself. It calls Math.Clamp(gemerkt, min, max) directly, and Math.Clamp throws an ArgumentException when min is greater than max. The surrounding catch turns this exception into vorgabe, so a perfectly readable stored height disappears without a trace. GezogenAsync and BeiTaste already avoid the exception by raising the upper limit to the lower one with Math.Max. For a stored 300 with min 400 and max 200, Gemerkt returns vorgabe today, while a drag to 300 under the same limits gives 400. After the change both give 400.

Both gaps come from the limiting rule being written out three times with small differences, so I put it into one private static method, Begrenzen, and call it from all three places. It raises the lower limit to at least KLEINSTE_HOEHE, which is 1, and then raises the upper limit to at least that lower limit. It has to be static because Gemerkt is static. The explanation of why Clamp cannot throw moves from BeiTaste into this method, where it now holds for every caller.

I considered changing the meaning of 0 instead, for example by letting Gemerkt accept a stored 0. That would break the convention for everyone who relies on it: Teilbereich passes 0 as the default to Gemerkt, so it evidently needs a value for "nothing remembered". Giving Min a default of 1 is not enough either, because a parent can still pass 0 or a negative number, and Gemerkt takes its limits as arguments anyway. Rejecting such limits with an exception would be too harsh for a parameter whose own default is 0.

The accessibility output has to follow the same rule. If aria-valuemin still reported 0 while the smallest reachable height is 1, a screen reader would announce a limit that cannot be reached. I therefore apply the same floor to that attribute. The documentation of Min and Max also needs to state what happens at a lower limit below 1 and at crossed limits, since a parent author would otherwise have to find it out by trial.

Existing callers should see no difference in ordinary use. For a lower limit of at least 1 that does not exceed the upper limit, both Math.Max calls in Begrenzen return their inputs, so the result equals that of the plain Math.Clamp. The callers of Gemerkt pass 2000 or OBERGRENZE_OHNE_MASS as the upper limit, so only a minimum above 2000 would take the crossed path there. A stored 0 still yields vorgabe, because the check for a value greater than 0 stays in front of the limiting.

A test should pin down that GezogenAsync(0) and GezogenAsync(-20) with Min at 0 both report 1, and that Home with HoeheUnten false and a lower limit of 0 does the same. It should check that a drag to 300 between 96 and 2000 still reports 300. For Gemerkt it should cover the crossed limits 400 and 200 with a stored 300, expecting 400, and a stored 0, expecting the default. Finally, the rendered aria-valuemin should be 1 for Min at 0 and 96 for Min at 96.

@@ -24,16 +24,27 @@
    /// </summary>
    public const int OBERGRENZE_OHNE_MASS = 2000;
 
+   /// <summary>
+   /// Die kleinste Höhe, die beim Verschieben entsteht; die Höhe 0 bedeutet "nicht gesetzt".
+   /// </summary>
+   private const int KLEINSTE_HOEHE = 1;
+
    /// <summary>Die Höhe der getrennten Seite in Pixeln.</summary>
    [Parameter] public int Hoehe { get; set; }
 
    /// <summary>Der Ruf bei einer neuen Höhe (zwei-Wege-Binding via <c>@bind-Hoehe</c> möglich).</summary>
    [Parameter] public EventCallback<int> HoeheChanged { get; set; }
 
-   /// <summary>Die Untergrenze in Pixeln.</summary>
+   /// <summary>
+   /// Die Untergrenze in Pixeln. Werte unter 1 wirken wie 1,
+   /// weil die Höhe 0 "nicht gesetzt" bedeutet.
+   /// </summary>
    [Parameter] public int Min { get; set; }
 
-   /// <summary>Die Obergrenze in Pixeln — vorgabemäßig 2000.</summary>
+   /// <summary>
+   /// Die Obergrenze in Pixeln — vorgabemäßig 2000.
+   /// Liegt sie unter der Untergrenze, gilt die Untergrenze.
+   /// </summary>
    [Parameter] public int Max { get; set; } = OBERGRENZE_OHNE_MASS;
 
    /// <summary>Der Höhenwert beim Doppelklick.</summary>
@@ -74,7 +85,7 @@
       builder.AddAttribute(6, "title", Hinweis);
       // A height of 0 means "not set" and leaves out aria-valuenow instead of reporting 0.
       builder.AddAttribute(7, "aria-valuenow", (object?)(Hoehe > 0 ? Hoehe : (int?)null));
-      builder.AddAttribute(8, "aria-valuemin", (object)Min);
+      builder.AddAttribute(8, "aria-valuemin", (object)Math.Max(KLEINSTE_HOEHE, Min));
       builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTaste));
       builder.AddAttribute(10, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiDoppelklick));
       builder.CloseElement();
@@ -86,13 +97,29 @@
       if (string.IsNullOrEmpty(schluessel)) return vorgabe;
       // Values of 0 or below count as "not stored" and give the default; a missing settings
       // service or a read error does the same.
-      try { int gemerkt = WindowsFormsApplication1.Dienste.Einstellungen?.LiesZahl(schluessel, 0) ?? 0; return gemerkt > 0 ? Math.Clamp(gemerkt, min, max) : vorgabe; }
+      try
+      {
+         int gemerkt = WindowsFormsApplication1.Dienste.Einstellungen?.LiesZahl(schluessel, 0) ?? 0;
+         return gemerkt > 0 ? Begrenzen(gemerkt, min, max) : vorgabe;
+      }
       catch (Exception) { return vorgabe; }
+   }
+
+   /// <summary>
+   /// Die Höhe auf Unter- und Obergrenze begrenzen, nie unter <see cref="KLEINSTE_HOEHE"/>.
+   /// </summary>
+   private static int Begrenzen(int hoehe, int min, int max)
+   {
+      // A height of 0 means "not set", so a lower limit of 0 or below must not let it through.
+      int unten = Math.Max(KLEINSTE_HOEHE, min);
+      // Math.Max keeps the upper limit from dropping below the lower one, so Clamp never
+      // throws when the limits cross; the lower limit wins.
+      return Math.Clamp(hoehe, unten, Math.Max(unten, max));
    }
 
    /// <summary>Anwenden einer gezogenen Höhe.</summary>
    public Task GezogenAsync(int hoehe)
-      => SetzenAsync(Math.Clamp(hoehe, Min, Math.Max(Min, Max)));
+      => SetzenAsync(Begrenzen(hoehe, Min, Max));
 
    /// <summary>Den Maße-Rückruf messen, hilfsweise die Parameter.</summary>
    private async Task<Trennermasse> MessenAsync()
@@ -133,9 +160,7 @@
                "Home" => HoeheUnten ? werte.Max : werte.Min,
                _ => HoeheUnten ? werte.Min : werte.Max,
             };
-            // Math.Max keeps the upper limit from dropping below the lower one, so Clamp never
-            // throws when a measured maximum is smaller than Min.
-            await SetzenAsync(Math.Clamp(hoehe, werte.Min, Math.Max(werte.Min, werte.Max)));
+            await SetzenAsync(Begrenzen(hoehe, werte.Min, werte.Max));
             break;
       }
    }
